The uninstaller can only be run by someone sitting at the screen. It always ends with a message box, asks about the dll with a Retry/Cancel dialog, and exits with 0 whatever happened, so a script that removes the client from many machines hangs or cannot tell success from failure. Please let it run unattended with a `/quiet` switch, in any letter case: no dialogs, a few timed retries when the dll cannot be deleted, and exit codes 0 for done, 1 for dll not deleted, 2 for another error, 3 for done but unregistering could not be run. Without the switch nothing changes.

The constructor does the whole job and then ends the process. When UnInstallClient returns true it shows the completion text and calls Environment.Exit(0). When it returns false it calls Environment.Exit(0) without a message. When an exception arrives it shows ex.Message and again calls Environment.Exit(0). So there are three distinct outcomes and one exit code, and two of the three outcomes wait for somebody to press OK first.

Two more dialogs sit deeper down. The catch in RegAsm shows its exception message and lets the work go on, and the catch in DeleteDll asks Retry or Cancel. For a person at the desk that is reasonable. For a logon script or a deployment tool it means the process never finishes, and even a process that did finish would say nothing useful. The need is therefore two things together: no dialog on any path, and an outcome the caller can read.

I want this behind a switch, because the existing behaviour is right for the person who starts the program by hand. The client creates a shortcut to UnInstall.exe, and its last argument to CreateShortcut is an empty string, which is probably the command-line arguments, so a start from there carries no switch and keeps its dialogs. Main creates the form with new UnInstall(), so the constructor has to stay parameterless. I therefore read the switch from Environment.GetCommandLineArgs rather than passing it in.

GetCommandLineArgs puts the program itself at index 0, so the search starts at index 1. The comparison is OrdinalIgnoreCase on the whole argument: /quiet and /QUIET both count, while /quietly does not and is ignored, as any argument is today. The result goes into a static readonly field, because RegAsm and DeleteDll are static and need the same answer as the constructor.

For messages, a small ShowMessage that does nothing in quiet mode covers both the constructor and RegAsm. For the exit, EndProcess takes the code meant for quiet mode and passes 0 otherwise. I considered returning the new codes in both modes, since they are informative either way, but anything that starts the program today gets 0 every time, and the request is that nothing changes without the switch. Keeping that choice in one method is safer than repeating the condition at three exits.

The Retry/Cancel dialog needs more than being hidden. Treating it as an immediate Cancel would give up on a dll that is merely held for a moment, and treating it as Retry would recurse for ever on one that stays locked. A bounded loop is the honest replacement: five further attempts with a pause of 1000 milliseconds before each, then false. That puts about five seconds of waiting on a hopeless case, which a script can afford. The interactive branch stays as it is, including its recursion.

RegAsm is the awkward one. Its failure does not stop the uninstall today; it is only shown. If quiet mode just swallowed it, a script would read 0 and never learn that the dll was deleted while its registration probably stayed behind. So the catch also sets a static flag, and the constructor turns a completed run with that flag into code 3. It is deliberately a separate code from 2: with 3 the removal did run to its end, with 2 it stopped somewhere. If the dll also could not be deleted, 1 wins, because then the removal did not complete.

The flag is only set where the catch runs, that is, when starting or waiting for the tool throws. I do not extend it to the tool's own exit status, because interactive users are not told about that at this point either, and a new kind of failure would go beyond the request.

Take a run where the dll is locked by another program for good. Under the present lines, with or without /quiet on the command line, the Retry/Cancel dialog appears and stays until someone answers; after Cancel, the process exits with 0. Under the new lines with /quiet, the first delete fails, five more attempts follow one second apart, DeleteDll returns false, and the process exits with 1 and no window. If the lock goes away after about two and a half seconds, the third extra attempt succeeds and the run carries on.

Take another run where everything is removed. Today it shows the completion message and exits with 0 once OK is pressed. With /quiet it exits with 0 at once. If some later step throws, today the message appears and the code is 0; with /quiet the code is 2. The text of the exception is lost in that mode, which I accept: running the program again by hand, without the switch, still shows what is wrong.

Several comments stop being true and have to follow. The constructor's summary says every path ends in Environment.Exit(0), the note beside the test says false means the user cancelled, the summary of UnInstallClient says the same in Chinese, and the RegAsm note says a failure is only shown in a message. The overview at the top of the file should mention the switch as well, since it describes the catch as showing the message.

A test has to start the built program as a process, because the constructor ends whichever process runs it. It should pin down that /quiet and /Quiet both finish without a window, that a locked dll yields 1 after the retries while one released in time yields 0, that a file which cannot be deleted yields 2, and that a missing registration tool yields 3 with the removal done. One interactive run with Cancel should confirm that the code is still 0.

@@ -4,7 +4,8 @@
  * then unregisters the COM dll with RegAsm, deletes it, empties the folder, removes the shortcuts
  * and finally deletes the registry keys. The key name and the folder are the only values passed
  * between steps. An exception that escapes any step reaches the constructor's catch, which shows
- * the message and exits, so later steps are skipped.
+ * the message and exits, so later steps are skipped. Run with /quiet, the program shows no dialog
+ * at all and reports the outcome through its exit code instead.
  */
 using System;
 using System.ComponentModel;
@@ -28,38 +29,83 @@
         private static readonly string[] ClientKeys = { "NorvoVio5.0", "CytaniaClient5.0" };
 
         /// <summary>
-        /// Every path ends in Environment.Exit(0), so the process stops before Application.Run in
-        /// Main ever shows this form.
+        /// 命令行开关（不区分大小写）：不弹出任何对话框，结果只用退出代码表示。
+        /// </summary>
+        private const string QuietSwitch = "/quiet";
+
+        // Exit codes used with QuietSwitch; a completed uninstall gives 0. Without the switch the
+        // program always exits with 0.
+        private const int ExitDllNotDeleted = 1;
+        private const int ExitError = 2;
+        private const int ExitNotUnregistered = 3;
+
+        // Further attempts to delete the dll in quiet mode, and the pause before each in
+        // milliseconds.
+        private const int QuietRetries = 5;
+        private const int QuietRetryDelay = 1000;
+
+        private static readonly bool Quiet = HasSwitch(QuietSwitch);
+
+        // Set when RegAsm.exe could not be run; the uninstall goes on regardless.
+        private static bool regAsmFailed = false;
+
+        /// <summary>
+        /// Every path ends in EndProcess, so the process stops before Application.Run in Main ever
+        /// shows this form.
         /// </summary>
         public UnInstall()
         {
             try
             {
-                // A false result means the user cancelled the dll deletion; the program then exits
-                // without a message.
+                // A false result means the user cancelled the dll deletion, or the retries of
+                // quiet mode ran out; the program then exits without a message.
                 if (UnInstallClient(GetClientKey()))
                 {
-                    MessageBox.Show("卸载完成。");
-                    Environment.Exit(0);
+                    ShowMessage("卸载完成。");
+                    EndProcess(regAsmFailed ? ExitNotUnregistered : 0);
                 }
                 else
                 {
-                    Environment.Exit(0);
+                    EndProcess(ExitDllNotDeleted);
                 }
             }
             catch (Exception ex)
             {
                 // For example, a file in the install folder that cannot be deleted lands here, and
                 // shortcut and registry removal are skipped.
-                MessageBox.Show(ex.Message);
-
-                Environment.Exit(0);
-            }
+                ShowMessage(ex.Message);
+
+                EndProcess(ExitError);
+            }
+        }
+
+        private static bool HasSwitch(string name)
+        {
+            // args[0] is the program itself.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // 安静模式下不显示
+        private static void ShowMessage(string text)
+        {
+            if (!Quiet) MessageBox.Show(text);
+        }
+
+        // quietCode is only used in quiet mode; otherwise the exit code is 0.
+        private static void EndProcess(int quietCode)
+        {
+            Environment.Exit(Quiet ? quietCode : 0);
         }
 
         /// <summary>
         /// 卸载打印客户端：注销并删除 NorvoVio.dll，再删除安装目录（保留卸载程序与配置文件）、
-        /// 快捷方式和注册表键。用户放弃删除 NorvoVio.dll 时返回 false，其余各步不做。
+        /// 快捷方式和注册表键。用户放弃删除 NorvoVio.dll，或安静模式下重试后仍无法删除时返回 false，
+        /// 其余各步不做。
         /// </summary>
         /// <param name="keyName">HKEY_CURRENT_USER\Software 下记录安装目录的键名</param>
         internal static bool UnInstallClient(string keyName)
@@ -93,8 +139,9 @@
         /// <param name="target">版本</param>
         private static void RegAsm(string path, int target)
         {
-            // A failure here, such as no RegAsm.exe at the built path, is only shown in a message;
-            // UnInstallClient still goes on to DeleteDll.
+            // A failure here, such as no RegAsm.exe at the built path, is only shown in a message,
+            // or in quiet mode reported by the exit code; UnInstallClient still goes on to
+            // DeleteDll.
             try
             {
                 Process pro = new Process();
@@ -120,8 +167,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-
+                regAsmFailed = true;
+                ShowMessage(ex.Message);
             }
         }
 
@@ -167,6 +214,8 @@
             }
             catch
             {
+                if (Quiet) return RetryDeleteDll(dllName);
+
                 DialogResult dr = MessageBox.Show("无法删除NorvoVio.dll。", "", MessageBoxButtons.RetryCancel);
                 if (dr == DialogResult.Retry)
                 {
@@ -179,6 +228,22 @@
                     return false;
                 }
             }
+        }
+
+        // 安静模式下代替“重试/取消”对话框：间隔一段时间再试，次数用完返回 false
+        private static bool RetryDeleteDll(string dllName)
+        {
+            for (int i = 0; i < QuietRetries; i++)
+            {
+                Thread.Sleep(QuietRetryDelay);
+                try
+                {
+                    File.Delete(dllName);
+                    return true;
+                }
+                catch { }
+            }
+            return false;
         }
 
         // 删除快捷方式
